The right arrow callout only honours its adjustments when they arrive in the expected arrangement. One, two or three items with an unexpected id or order set none of the four distances, not even the defaults. Four items are taken by position, so a different order puts values in the wrong slots. More than four are ignored altogether. We want every adjustment with id 327 to 330 applied to its own slot whatever the count or order, unknown ids ignored, and the fixed default used for any slot not supplied. Shapes that resolve correctly today must keep their outline.

The switch on RenderContext.ShapeAdjustments.Items.Count treats the number of items as the main fact and the property ids as a secondary check. With three items the branches look for specific ids at specific indexes, and the last test, for 328, 329 and 330, is followed by a plain break. If nothing matches, none of adjBody, adjHead, adjNeck and adjShaft is assigned in the switch. The single-item case does the same when the id is not 330 after the earlier tests, and the two-item case ends the same way. The distances then keep whatever they held before the switch, which is probably zero, and that is no sensible callout.

The four-item case has the opposite weakness: it never looks at an id. Index 0 is always the body and index 1 always the head, even if the items say otherwise. The default case covers both an empty list and a list of more than four, and it writes the four constants without reading anything. A list that carries all four known ids plus one extra therefore loses every value it supplied.

These are one problem seen from several sides: the id says where a value belongs, and the code trusts it only when count and position agree. I want one place that goes by id alone and have the other cases end there when they cannot place their items. The default case is the natural home, because it already assigns all four defaults. After those assignments I walk the items and let each known id overwrite its own slot, so an empty list still produces exactly the defaults.

The unmatched ends of the one, two and three item cases then use goto default, which C# allows from inside a switch section, including from the nested if in the single-item case. The final if in the two and three item cases needs its own break, otherwise a successful match would run on into the fallback. The separate four-item case goes away, since the walk by id covers it. I considered only presetting the defaults before the switch, which would cure the unset distances, but a reversed pair would still have its supplied values dropped and four items would still be read by position. Replacing every explicit combination with the walk would be tidier, but it touches many branches that already give the right answer, so I leave those alone.

Take a 216 by 108 shape with four items in the order 328 = 5400, 327 = 10800, 329 = 18106, 330 = 7905. The present lines read by position, so the body becomes 216 * 5400 / 21600 = 54 and the head 108 * 10800 / 21600 = 54. Going by id, the body is 108 and the head is 27, while the neck stays at 181.06 and the shaft at 39.525. In ascending order the same four items give 108, 27, 181.06 and 39.525 both before and after, because the arithmetic per slot is the same expression.

Now take just two items, 328 = 5400 followed by 327 = 10800. The pair tests expect the lower id first, so today neither value is used and no default is set. With the fallback the body is 108, the head 27, and the neck and shaft take their defaults of 181.06 and 39.525. With five items, the four known ids and one unknown, a 327 of 10800 gives a body of 108 where the present default case gives 142.94.

A few edge cases follow from the walk. An unknown id is skipped without converting its value, so a four-item list with a stray id in last place leaves the shaft at its default instead of borrowing the stray value. If an id occurs twice in a list that reaches the fallback, the later item wins. Whether the code that fills the list ever produces such arrangements still has to be checked, but the result is well defined either way. The comment saying three items must appear in ascending order also stops being true and needs rewording.

Tests should pin the path points for an empty list, for four items in ascending order, and for one ascending pair, to show that those outlines do not move. Beside them I would put the reversed pair, the shuffled four, a single unknown id that must match the empty list, and five items with one unknown. Comparing each shuffled list against its ascending counterpart states the rule most directly: order must not matter.

@@ -53,8 +53,8 @@
             switch (RenderContext.ShapeAdjustments.Items.Count)
             {
                 case 3:
-                    // Three items must appear in ascending id order. The one id left out takes its
-                    // default; here the shaft takes 7905.
+                    // Three items in ascending id order are tested first. The one id left out takes
+                    // its default; here the shaft takes 7905.
                     if ((((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetPropertyId() == 327) && (((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[1]).GetPropertyId() == 328) && (((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[2]).GetPropertyId() == 329))
                     {
                         adjBody = width * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f);
@@ -88,8 +88,10 @@
                         adjHead = height * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f);
                         adjNeck = width * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[1]).GetValue()) / 21600f);
                         adjShaft = height * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[2]).GetValue()) / 21600f);
-                    }
-                    break;
+                        break;
+                    }
+                    // Any other order or id is resolved item by item in the default case.
+                    goto default;
 
                 // One item fills the slot that matches its id; the other three keep their
                 // defaults.
@@ -121,7 +123,8 @@
                     }
                     if (((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetPropertyId() != 330)
                     {
-                        break;
+                        // An unknown id fills no slot, so all four take their defaults.
+                        goto default;
                     }
                     adjBody = width * 14294f / 21600f;
                     adjHead = height * 5233f / 21600f;
@@ -178,23 +181,38 @@
                         adjHead = height * 5233f / 21600f;
                         adjNeck = width * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f);
                         adjShaft = height * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[1]).GetValue()) / 21600f);
-                    }
-                    break;
-                // Four items are read by position as body, head, neck and shaft, without checking
-                // their property ids.
-                case 4:
-                    adjBody = width * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f);
-                    adjHead = height * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[1]).GetValue()) / 21600f);
-                    adjNeck = width * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[2]).GetValue()) / 21600f);
-                    adjShaft = height * (Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Items[3]).GetValue()) / 21600f);
-                    break;
-
-                // No adjustments, or more than four, use all four defaults.
+                        break;
+                    }
+                    // Any other order or id is resolved item by item in the default case.
+                    goto default;
+
+                // No items, four or more, or an arrangement the cases above do not match. Every
+                // slot starts at its default, then each item with a known id replaces its own slot,
+                // whatever its position. Items with other ids are ignored.
                 default:
                     adjBody = width * 14294f / 21600f;
                     adjHead = height * 5233f / 21600f;
                     adjNeck = width * 18106f / 21600f;
                     adjShaft = height * 7905f / 21600f;
+                    for (int i = 0; i < RenderContext.ShapeAdjustments.Items.Count; i++)
+                    {
+                        ShapeAdjustment adjustment = (ShapeAdjustment) RenderContext.ShapeAdjustments.Items[i];
+                        switch (adjustment.GetPropertyId())
+                        {
+                            case 327:
+                                adjBody = width * (Convert.ToSingle(adjustment.GetValue()) / 21600f);
+                                break;
+                            case 328:
+                                adjHead = height * (Convert.ToSingle(adjustment.GetValue()) / 21600f);
+                                break;
+                            case 329:
+                                adjNeck = width * (Convert.ToSingle(adjustment.GetValue()) / 21600f);
+                                break;
+                            case 330:
+                                adjShaft = height * (Convert.ToSingle(adjustment.GetValue()) / 21600f);
+                                break;
+                        }
+                    }
                     break;
             }
             // Worked with the defaults on a 216 by 108 shape: adjBody is 142.94, adjHead 26.165,
